A required mod's version must match the player's version exactly. A server that wants to accept any patch release of a mod, such as every 1.2.x build, has only two options today: list one exact version, or drop the version check. Admins should be able to write a trailing "*" in a required version so that any version starting with that text is accepted. Required versions without a "*" should keep matching exactly.

In `Check`, each entry of `Cfg.RequiredMods` is looked up in the player's list by GUID, ignoring case. If the required version is non-null, it is compared to the player's version with plain string inequality. The comment above that comparison states the consequence: "1.0" and "1.0.0" differ. That strictness is fine for pinning one build, but there is no middle ground. A server running a mod that ships frequent bug-fix releases either rejects players one patch behind, or sets the version to null and accepts anything, including an incompatible major release. The mismatch message would then read something like "needs 1.2.*, you have 1.2.3", which shows the admin's intent and why it currently fails.

I want a trailing "*" to act as a prefix wildcard. It is the smallest rule that covers the common case. It needs no new setting, because the required version is already a free-form string, and the config loader probably passes it through untouched. I considered parsing versions and comparing them numerically with ranges. That would also change how "1.0" and "1.0.0" compare for existing exact entries, which the comment explicitly says differ, and existing configs may rely on that. A prefix match leaves every non-wildcard value behaving exactly as it does now.

The rule goes in a small private helper, `VersionMatches`, next to `IsInfrastructure`. The condition in `Check` then becomes "required version is non-null and does not match". The helper strips the final "*" and uses an ordinal `StartsWith`, which is case-sensitive like the current `!=`. If there is no trailing "*", it falls back to the same equality as today, so an entry of "1.0" still rejects "1.0.0". The comment above the check has to describe the wildcard too, because otherwise it would claim the strings must always match exactly. The problem text stays the same: it still prints the required value and the player's value.

The prefix is literal, and that creates some edge cases. "1.2.*" keeps the dot, so it accepts "1.2.0" and "1.2.15" but not "1.20.0" or "1.3.0". A pattern written as "1.2*" would accept "1.20.0", which follows directly from the prefix rule and is what the helper's doc comment says. A lone "*" has an empty prefix and accepts any non-null version, the same as a null requirement except that a null player version is rejected. A "*" anywhere but the end is treated literally, as today. A null player version never matches a wildcard, which agrees with the current `!=` for a non-null requirement.

As an example, take a requirement `some.mod` with version "1.2.*" and a player reporting "1.2.3". Today that produces "wrong version: some.mod needs 1.2.*, you have 1.2.3". With the wildcard rule it produces no problem. A player reporting "1.3.0" still gets the same message as before. A requirement of "1.0" against "1.0.0" still fails in both cases. Tests should pin down those three cases, plus the "1.20.0" rejection for "1.2.*" and a lone "*" accepting anything.

@@ -60,6 +60,22 @@
            || guid.StartsWith("BepInEx", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// True if <paramref name="have"/> satisfies the required version <paramref name="want"/>.
+    /// A trailing "*" matches any version starting with the text before it, so "1.2.*" accepts
+    /// "1.2.0" and "1.2.15" but not "1.20.0" or "1.3.0", and a lone "*" accepts any version.
+    /// Without a trailing "*" the strings must match exactly.
+    /// </summary>
+    private static bool VersionMatches(string want, string have)
+    {
+        if (!want.EndsWith('*'))
+        {
+            return have == want;
+        }
+        var prefix = want[..^1];
+        return have != null && have.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Returns the list of problems with <paramref name="player"/>'s mod set
     /// against the server policy; empty = allowed.
     /// </summary>
@@ -78,9 +94,10 @@
                 problems.Add("missing: " + req);
                 continue;
             }
-            // A null required version accepts any version; otherwise the strings must match
-            // exactly, so "1.0" and "1.0.0" differ.
-            if (req.Version != null && m.Version != req.Version)
+            // A null required version accepts any version, and a trailing "*" accepts any version
+            // with that prefix; otherwise the strings must match exactly, so "1.0" and "1.0.0"
+            // differ.
+            if (req.Version != null && !VersionMatches(req.Version, m.Version))
             {
                 problems.Add("wrong version: " + req.Guid + " needs " + req.Version + ", you have " + m.Version);
             }
